The interface's documentation is scattered and repeats itself. The header comment restates signatures that the members below already show. The note about `invalidSettings` being passed by ref sits on the host save only, although the group and network saves share the same contract. The remark on free-space defrag arguments describes the connect form from inside the start form. Everything sits in one catch-all region.

The interface should read as a few clearly separated groups of related operations. Each shared convention should be stated once, where it applies to all its members. No member's signature or behaviour may change.

The interface declares every operation a DF plugin offers in one region named External Methods. The file's conventions are explained in two places. The header comment says that options are saved at host, group and network level with a ref DFSettings, and that GetDriveOperation yields the RequestIdType the ConnectTo methods take first. Four summary comments sit on single members. Much of this repeats what the signatures already show, such as "blockCount is a plain int". The rest is attached to the wrong place.

The clearest case is the summary on SaveHostDFOptions. It says the caller must initialise `invalidSettings` and that the implementation can replace it. SaveGroupDFOptions and SaveNetworkDFOptions take the identical `ref DFSettings invalidSettings` parameter and carry no such note. A reader who looks at the group or network save gets no hint of the contract, so the note reads as if it only concerned hosts.

The summary on StartFreespaceDefrag has a similar problem. It explains that allowFragmentation appears on both the start and connect forms, and that the other ConnectTo methods take only the id, host and drive. It belongs to the relation between the Start and ConnectTo families, not to one Start method. It is also slightly inaccurate: ConnectToStartHostStateMonitor takes the id and a network, not a host and drive.

The structure itself already suggests groupings. First come the host-level calls: StartHostStateMonitor, the two RefreshDrives overloads and the two StartForceRefreshDrives overloads. Then come the options calls in three Refresh/Save pairs, followed by the two priority calls. Then the Start methods act on one drive of a host. Last come GetDriveOperation and the ConnectTo methods, which reattach to a running request. I want four regions that follow this order, so the member lines themselves barely move.

Each region then opens with a plain comment stating what its members share. The options region says once that options are read and saved at host, group and network level, and that in every Save method invalidSettings is passed by ref, must be initialised by the caller and may be replaced. It also says the priority calls take only the host. The drive region says each Start method begins work on one drive of a host, and keeps the two facts the member comments carried:
- blockCount is chosen by the caller with no range set here.
- files is a list of names.

The reconnect region says GetDriveOperation returns a RequestIdType for a host and drive, which is the id every ConnectTo method takes first. After the id, each ConnectTo method takes the same arguments as its Start counterpart, except ConnectToDefragFiles, which takes no list. I checked each pair against the declarations:
- ConnectToStartHostStateMonitor takes the network like StartHostStateMonitor.
- ConnectToAnalysis, ConnectToDefrag and ConnectToQuickDefrag take host and drive like their Start forms.
- ConnectToFreespaceDefrag also takes allowFragmentation.

So the statement is true as written and replaces the free-space comment without loss.

The header shrinks to what holds for the whole interface. It keeps the opening sentence and the fact that every member except GetDriveOperation returns ErrorCode. It then says the members are grouped and each group opens with its shared conventions.

I considered two other approaches. One is keeping the summary tags and copying the invalidSettings note onto all three saves. That triples the duplication instead of removing it. The other is splitting the interface into smaller base interfaces that IDFPlugin inherits. That is a bigger structural move than the documentation problem calls for, and would add new type names in a file that defines one type. Plain comments at the head of each region lose the tooltip on SaveHostDFOptions and the few other members that had one. I accept that: a note that is true of all three saves is better than one that hides on a single member.

Nothing a caller or implementer depends on changes. Interface member order carries no meaning in C#. Every declaration keeps its exact name, parameters and return type. DFPlugin implements the same member set as before, with the ref-taking saves and GetDriveOperation untouched. As an example, a caller doing `dfPlugin.ConnectToFreespaceDefrag(requestId, host as IDFHost, drive, false)` binds to the same four-parameter member today and afterwards. `dfPlugin.RefreshHostDFOptions(host)` inside a delegate likewise still resolves to the single RefreshHostDFOptions(IDFHost) declaration. The closing `#endregion` is currently indented with a tab plus spaces. It gets the same two tabs as the other region markers, so the four pairs line up.

No runtime test applies, since nothing executes differently. A build of the shared project plus the Windows project that uses the interface should confirm it. DFPlugin must still satisfy IDFPlugin, and DFActionTaker, DFSettingsForm and GeneralPlugin must still compile unchanged. That build is the check to run. A review should also confirm that each group comment is true of every member under it, especially the claim that ConnectTo arguments mirror the Start ones.

@@ -1,10 +1,7 @@
 /*
  * Declares the DF operations a plugin runs against a network, a host or a single drive on a host.
- * Every member returns ErrorCode apart from GetDriveOperation. Options are read and saved at host,
- * group and network level, and each save takes a DFSettings plus a ref DFSettings. Drive work
- * starts through the Start methods. GetDriveOperation returns a RequestIdType for a host and
- * drive, which is the type the ConnectTo methods take first, together with the same host and
- * drive.
+ * Every member returns ErrorCode apart from GetDriveOperation. The members are grouped by what
+ * they work on, and each group opens with a note on the conventions its members share.
  */
 using Norravo.DRANENEX.Shared.Entities;
 using Norravo.DRANENEX.Shared.Entities.Defraggler;
@@ -14,7 +11,7 @@
 {
 	public interface IDFPlugin : IPlugin
 	{
-		#region External Methods
+		#region Host State and Drive Lists
 
 		ErrorCode StartHostStateMonitor(IDFNetwork network);
 
@@ -26,12 +23,16 @@
 
 		ErrorCode StartForceRefreshDrives(IDFHost host, System.EventHandler<EndHostActionCallbackEventArgs> endActionMethod);
 
+		#endregion
+
+		#region DF Options and Priority
+
+		// Options are read and saved at host, group and network level. In every Save method
+		// invalidSettings is passed by ref, so the caller must initialise it and the
+		// implementation can replace it. The priority methods take only the host.
+
 		ErrorCode RefreshHostDFOptions(IDFHost host);
 
-		/// <summary>
-		/// invalidSettings is passed by ref, so the caller must initialise it and the
-		/// implementation can replace it.
-		/// </summary>
 		ErrorCode SaveHostDFOptions(IDFHost host, DFSettings settings, ref DFSettings invalidSettings);
 
 		ErrorCode RefreshGroupDFOptions(IDFGroup group);
@@ -46,11 +47,16 @@
 
 		ErrorCode SetHostDFPriority(IDFHost host);
 
+		#endregion
+
+		#region Drive Operations
+
+		// Each Start method begins work on one drive of a host. blockCount in StartGetDriveMap is
+		// chosen by the caller and this interface sets no range for it; files in StartDefragFiles
+		// is a list of names.
+
 		ErrorCode StartGetDriveFileList(IDFHost host, IDFLogicalDrive drive, bool isSeparateAction);
 
-		/// <summary>
-		/// blockCount is a plain int chosen by the caller, and the interface sets no range for it.
-		/// </summary>
 		ErrorCode StartGetDriveMap(IDFHost host, IDFLogicalDrive drive, int blockCount);
 
 		ErrorCode StartAnalysis(IDFHost host, IDFLogicalDrive drive);
@@ -59,16 +65,17 @@
 
 		ErrorCode StartQuickDefrag(IDFHost host, IDFLogicalDrive drive);
 
-		/// <summary>
-		/// allowFragmentation appears on both the start and the connect form of the free-space
-		/// defrag. The other ConnectTo methods take only the id, host and drive.
-		/// </summary>
 		ErrorCode StartFreespaceDefrag(IDFHost host, IDFLogicalDrive drive, bool allowFragmentation);
 
-		/// <summary>
-		/// files is a List&lt;string&gt; of names, while ConnectToDefragFiles takes no list.
-		/// </summary>
 		ErrorCode StartDefragFiles(IDFHost host, IDFLogicalDrive drive, List<string> files);
+
+		#endregion
+
+		#region Reconnecting to Running Operations
+
+		// GetDriveOperation returns a RequestIdType for a host and drive, which is the id every
+		// ConnectTo method takes first. After the id each ConnectTo method takes the same
+		// arguments as its Start counterpart, except ConnectToDefragFiles, which takes no list.
 
 		RequestIdType GetDriveOperation(IDFHost host, IDFLogicalDrive drive);
 
@@ -84,6 +91,6 @@
 
 		ErrorCode ConnectToDefragFiles(RequestIdType requestId, IDFHost host, IDFLogicalDrive drive);
 
-	    #endregion
+		#endregion
 	}
 }
